When a Wi-Fi-only device's TCP lockdown connect runs past its connect limit, the backup can end as if the user had cancelled it. The connect likely reports the timeout as a cancellation, and any cancellation is rethrown as is, even when the caller's token was never cancelled. Such a timeout is not retried, is not reported as an unreachable device, and looks to callers like a user abort. A connect timeout should be treated as a transient connect failure and retried within the configured budget. After the last retry it should fail as not reachable. Only the caller's own cancellation should stop the loop as a cancellation.

The Wi-Fi/TCP path in OpenWifiAsync calls the injected `_openTcp` factory in a retry loop. Each attempt passes `WifiConnectTimeoutMs` (10000) as the connect limit. The loop has three catch clauses in order. The first is a bare `catch (System.OperationCanceledException)` that rethrows. Next comes a filtered clause that retries while `attempt < maxRetries` and `BackupTransientRetryStrategy.IsTransientConnectFailure(ex)` holds. Last is a catch-all that wraps the failure in `WiFiDeviceNotReachableException` with the original as the inner exception.

The first clause does not check who cancelled. The production factory hands `connectTimeoutMilliseconds: timeoutMs` to `MobileDevice.CreateUsingTcpAsync`. A connect limit like that is most probably enforced with a timed cancellation source, so hitting it surfaces as an `OperationCanceledException` or `TaskCanceledException` even though the caller's token is untouched. The lambda's own comment confirms that the caller's token never reaches the connect call, so any cancellation coming out of that call while the token is still live can only be the connect giving up on its own limit. The bare catch treats it as the caller's cancellation. The timeout is never retried and never wrapped. The backup pipeline above then sees an ordinary cancellation, which it will probably record as a user abort rather than an unreachable device.

A concrete case: `WiFiTransientDropRetryCount` is 3, so `maxRetries` is 3, and the device sits on a flaky network where every connect times out. Today the first attempt throws after about ten seconds. The OCE clause rethrows it, and OpenForBackupAsync lets it propagate with no client opened. There is one attempt, no backoff, no `[RETRY]` warning, and the caller gets an `OperationCanceledException`. After the change the same timeout skips the first clause because `cancellationToken.IsCancellationRequested` is false. It counts as transient, so the loop logs a retry, waits `WiFiTransientDropBackoff`, and tries again. After four connects in total the fourth timeout no longer matches the retry filter. It reaches the catch-all and comes out as `WiFiDeviceNotReachableException` with the timeout as its inner exception.

The second example is a real cancellation. The caller cancels while a connect is in flight, and the connect throws an OCE. Today it is rethrown. After the change the filter sees `IsCancellationRequested` true and rethrows exactly as before, so behaviour for genuine cancellation does not move. The same holds for the `ct.ThrowIfCancellationRequested()` inside the production lambda, which only throws when the token is cancelled, and for the check at the top of each loop iteration.

The fix goes in the filters, not in a rewrite of the factory. I add `when (cancellationToken.IsCancellationRequested)` to the first clause. The caller's token is the only thing that should mean "stop". Checking `ex.CancellationToken == cancellationToken` instead would be weaker. The library may link tokens or throw without attaching one, and then a real cancellation would be misread as a timeout. Asking the token itself avoids that.

I considered passing the caller's token into the connect and converting the timeout inside the production lambda, for example by catching the OCE there and throwing `TimeoutException`. That would fix production but not the dispatch logic. The internal constructor exists so tests and other factories can be injected, and any factory that signals a timeout by cancellation would still be misclassified. The classification belongs in the loop, next to the clause that gets it wrong.

For retrying, I don't want to depend on whether `BackupTransientRetryStrategy.IsTransientConnectFailure` already counts cancellations as transient. It probably does not, since it was written expecting cancellations to be filtered out earlier. So I add a small private static `IsConnectTimeout(ex, token)`: an `OperationCanceledException` while the caller's token is not cancelled. A private `IsTransientConnectFailure(ex, token)` ORs that with the shared strategy, and the retry filter now calls it. Non-timeout failures are still judged by the shared strategy alone, so their retry behaviour is unchanged.

The logs need one more touch. A cancellation's message says nothing about the connect limit, so logging `ex.Message` for a timeout would produce a useless `[RETRY]` or `[DIAG]` line. A `DescribeConnectFailure` helper returns "connect timed out after 10000ms" for a timeout and `ex.Message` for everything else. Both the retry warning and the failure DIAG line use it. The message of the thrown `WiFiDeviceNotReachableException` stays as it is. The inner exception already carries the timeout, and I would rather not change a text callers may match on.

Edge cases. A caller cancellation that lands during the backoff `Task.Delay` still propagates straight out of the catch block, as the existing comment says, because that delay uses the caller's token. A timeout on the last permitted attempt, and any timeout when `maxRetries` is 0, falls to the catch-all and is wrapped, which is the not-reachable outcome the task asks for. The caller might cancel in the instant between the connect's own timeout and the filter running. The filter then sees the token cancelled and reports a cancellation, which is the right answer at that point. The USB and relay paths never enter this loop and are unaffected.

Comments need mending where they are now wrong or incomplete. The first catch's comment claims "a cancellation is never retried", which will no longer be true of self-raised cancellations. The file header describes only "a retried TCP connect", the summary on `WifiConnectTimeoutMs` does not say how hitting the limit is handled, and the lambda comment should note that the limit can end the connect with a cancellation of its own. The catch-all's comment should mention that an exhausted connect timeout also ends there.

Tests should use the internal constructor with a fake `openTcp`. The first throws `TaskCanceledException` on every call with an uncancelled token and a retry count of 2. It should expect three calls and a `WiFiDeviceNotReachableException` whose inner exception is the cancellation. The second cancels the token before throwing. It should expect exactly one call and an `OperationCanceledException`. A third times out once and then succeeds, and should get the returned client.

No other file needs to change. The registration of `BackupConnectionOpener` as a singleton behind `IBackupConnectionOpener` is untouched, and the public constructor and interface members keep their signatures.

@@ -3,7 +3,9 @@
  * current state snapshot, and returns a client with a timeout policy already applied.
  * OpenForBackupAsync rejects devices that are not reachable. It also rejects Wi-Fi-only devices
  * when network backup is off. Otherwise it opens over USB, the usbmux network relay or a retried
- * TCP connect, using three injected factory delegates. After the open it sets the timeout policy
+ * TCP connect, using three injected factory delegates. A TCP connect that gives up on its own
+ * connect limit is treated as a transient failure, not as cancellation by the caller; only the
+ * caller's token stops the retry loop as a cancellation. After the open it sets the timeout policy
  * and records Trusted when the pair record was validated; if either step throws, it disposes the
  * client. CanStartBackup and IsBackupEncryptionEnabled are separate checks on a connection that is
  * already open.
@@ -26,7 +28,9 @@
 public sealed class BackupConnectionOpener : ComponentBase, IBackupConnectionOpener
 {
     /// <summary>
-    /// Upper bound, in milliseconds, on the Wi-Fi/TCP lockdown connect.
+    /// Upper bound, in milliseconds, on the Wi-Fi/TCP lockdown connect. Hitting it may end the
+    /// connect with a cancellation even though the caller's token is live; OpenWifiAsync treats
+    /// that as a connect timeout and retries it like a transient drop.
     /// </summary>
     private const int WifiConnectTimeoutMs = 10000;
 
@@ -90,7 +94,9 @@
             async (hostname, udid, timeoutMs, ct) =>
             {
                 // The token is not passed to the TCP connect call itself, so this check is the
-                // lambda's only cancellation point before the connect.
+                // lambda's only cancellation point before the connect. Reaching timeoutMs can
+                // still end the connect with a cancellation of its own while ct is not cancelled;
+                // OpenWifiAsync classifies that as a connect timeout, not a caller cancellation.
                 ct.ThrowIfCancellationRequested();
                 return await MobileDevice.CreateUsingTcpAsync(
                     hostname,
@@ -402,19 +408,21 @@
 
                 return lockdown;
             }
-            catch (System.OperationCanceledException)
-            {
-                // This clause comes first, so a cancellation is never retried and never wrapped as
-                // a not-reachable failure.
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // This clause comes first, so a cancellation requested through the caller's token
+                // is never retried and never wrapped as a not-reachable failure. A cancellation
+                // raised while the token is still live is the connect giving up on its own limit;
+                // it skips this clause and is handled as a connect timeout below.
                 throw;
             }
-            catch (System.Exception ex) when (attempt < maxRetries && Components.BackupTransientRetryStrategy.IsTransientConnectFailure(ex))
-            {
-                // Transient Wi-Fi hiccup — back off briefly and retry the connect instead of
-                // failing the whole backup.
+            catch (System.Exception ex) when (attempt < maxRetries && IsTransientConnectFailure(ex, cancellationToken))
+            {
+                // Transient Wi-Fi hiccup (including a connect timeout) — back off briefly and retry
+                // the connect instead of failing the whole backup.
                 LogWarning(device,
                     "[RETRY] Transient Wi-Fi connect failure to {Host} (\"{Reason}\"); retry {Retry}/{Max} after {BackoffMs}ms",
-                    hostname, ex.Message, attempt + 1, maxRetries, (int)backoff.TotalMilliseconds);
+                    hostname, DescribeConnectFailure(ex, cancellationToken), attempt + 1, maxRetries, (int)backoff.TotalMilliseconds);
                 // A cancellation during this delay propagates out of the catch block directly, not
                 // through the sibling catch clauses.
                 await System.Threading.Tasks.Task.Delay(backoff, cancellationToken).ConfigureAwait(false);
@@ -428,15 +436,39 @@
                 if (stopwatch != null)
                 {
                     LogInfo(device, "[DIAG] Wi-Fi lockdown open failed after {ElapsedMs}ms (attempt {Attempt}): {Reason}",
-                        stopwatch.ElapsedMilliseconds, attempt + 1, ex.Message);
+                        stopwatch.ElapsedMilliseconds, attempt + 1, DescribeConnectFailure(ex, cancellationToken));
                 }
 
-                // Both non-transient failures and a transient failure after the last retry end
-                // here, with the original exception kept as the inner exception.
+                // Non-transient failures, and a transient failure or connect timeout after the
+                // last retry, end here, with the original exception kept as the inner exception.
                 throw new WiFiDeviceNotReachableException(udid,
                     $"Failed to open a Wi-Fi/TCP lockdown connection to device {udid} at {hostname}.", ex);
             }
         }
     }
 
+    /// <summary>
+    /// True when <paramref name="ex"/> is a cancellation the caller did not ask for: the caller's
+    /// token is still live, so the TCP connect gave up on its own connect limit.
+    /// </summary>
+    private static bool IsConnectTimeout(System.Exception ex, System.Threading.CancellationToken cancellationToken)
+        => ex is System.OperationCanceledException && !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Whether a failed Wi-Fi/TCP connect attempt is worth retrying: either the connect timed out
+    /// or the shared retry strategy classifies the failure as a transient drop.
+    /// </summary>
+    private static bool IsTransientConnectFailure(System.Exception ex, System.Threading.CancellationToken cancellationToken)
+        => IsConnectTimeout(ex, cancellationToken)
+            || Components.BackupTransientRetryStrategy.IsTransientConnectFailure(ex);
+
+    /// <summary>
+    /// Reason text for the retry and failure logs. A connect timeout gets a fixed description,
+    /// because a cancellation's own message says nothing about the connect limit.
+    /// </summary>
+    private static string DescribeConnectFailure(System.Exception ex, System.Threading.CancellationToken cancellationToken)
+        => IsConnectTimeout(ex, cancellationToken)
+            ? $"connect timed out after {WifiConnectTimeoutMs}ms"
+            : ex.Message;
+
 }
